In a Python class body, some methods that can be called on the class itself are still treated as instance-only. A staticmethod or classmethod decorator counts only when it sits directly above the def. If another decorator comes between them, as in the usual classmethod over abstractmethod pairing, the method loses its static scope. Methods that Python binds to the class with no decorator at all, namely __new__, __init_subclass__ and __class_getitem__, never get it either. Both groups should be usable in static and instance contexts alike. Functions at module level must keep the scope they have today.

A method symbol starts with whatever scope its constructor gives it, and it is widened to Instance and Static only when its node is the one held in staticMethod. That field is the only way a method can be recognised as callable on the class, so any method that never ends up in it is treated as an ordinary instance method. Two quite normal kinds of Python method fall into that hole.

The first comes from how LoadDecorator picks its target. When the decorator is named staticmethod or classmethod, it takes the decorator's Index and stores the child at index + 1, whatever that child is. This is right when the def follows immediately. When a second decorator follows, the stored node is that decorator, and no method node can ever equal it.

Take a class body where child 2 is the classmethod decorator, child 3 is an abstractmethod decorator and child 4 is the function. Today the mark becomes child 3. Child 3 has a name that LoadDecorator ignores, so the mark stays there, and when child 4 is loaded the comparison with staticMethod is false. The method keeps its constructed scope. With the two decorators swapped, classmethod is at 3, the mark is child 4 and the method is widened. So the result depends on the order of the decorators, and the failing order is the one Python's documentation asks for, since abstractmethod is meant to be innermost.

The cure is to look for the node that is really being decorated. Starting from the sibling after the decorator, I skip every further Decorator node and take the first child that is something else. In the example the walk passes child 3 and stops at child 4, so the method matches and gets both scopes. With no stacked decorator the walk stops at its first step, on the same child that index + 1 gives now.

I considered turning the mark into a flag that stays set until the next method is loaded, which would also survive stacked decorators. I prefer to keep the node reference. A flag would attach itself to whichever method comes next, even when the thing under the decorator is a field or an assignment in half-typed code, and an editor's semantic model probably sees plenty of that. The reference keeps the present strictness: only the node directly under the decorator stack is affected. It also leaves the clearing after each method load meaningful as it stands.

The ends of the child list need the same care as before. A decorator that is the last child leaves the mark null today, and it still does, because the walk finds nothing. A run of decorators with nothing after it, say children 3 and 4 of 5 with staticmethod at 3, marks child 4 at present and will mark nothing, which is more honest and has no visible effect, since child 4 is no method. A decorator without a parent also gives null, as now.

The second kind has no decorator to find. Python treats __new__ as a static method and __init_subclass__ and __class_getitem__ as class methods purely by name, when they are defined in a class body. For a function named __new__ with nothing above it, staticMethod is null, the comparison fails and the scope stays as constructed. The only thing to go on is the name, so I keep a small fixed set of those three and consult it when the mark does not match.

The name rule must not leak out of classes. The module context derives from PythonClassContext and loads its functions through LoadMethodDeclaration, so a bare name test would also change a module-level function that happens to be called __new__. Python gives such a function no special meaning. I therefore apply the set only when the context's own Node is a ClassStatement. That a class context is built on a node of that type is my inference from nested classes having it, and it is worth confirming with a test on a top-level class.

I put the decision in one predicate, IsStaticMethod, which first compares against the mark and then applies the name rule. LoadMethodDeclaration keeps its shape: it asks one question and sets the same Instance and Static combination as before. The search for the decorated sibling gets its own method as well, so LoadDecorator only decides whether a decorator matters. Both are protected virtual, in line with the neighbouring members, so a derived context can refine them.

I am leaving the list of recognised decorators alone. The abc module has older abstractstaticmethod and abstractclassmethod forms, and dotted spellings exist too, but the first are deprecated and I would need to check what Name holds for the second. Neither is needed for the gap at hand, and the stacked form that replaces the deprecated ones is exactly what starts working.

What a consumer notices is limited to scope: methods under stacked decorators and the three special names now carry Static as well as Instance, so a lookup on the class should probably start offering them. Their names, parameters, locations and place in Members are not involved. The comments that say the mark is simply the following sibling become wrong, both at the top and beside staticMethod and LoadDecorator, so they have to be reworded along with the behaviour, and the summary of LoadMethodDeclaration must mention the name rule.

Tests should pin the order cases side by side: classmethod directly above a def, classmethod above abstractmethod, and abstractmethod above classmethod, all ending with both scopes. A second method after a stacked one, with no decorator, must stay as constructed, which guards against the mark spilling over. An undecorated __new__ in a class should have both scopes while an undecorated __init__ should not, and a module-level function named __new__ should keep its constructed scope. A trailing staticmethod decorator with no def after it should load without an exception.

@@ -2,7 +2,9 @@
  * Builds the members of a class symbol from a class definition node and exposes them for name
  * lookup. LoadDeclarations scans the class body's direct children: nested classes, methods, fields
  * and assignment targets become symbols in the class's Members list. A staticmethod or classmethod
- * decorator marks the sibling that follows it, so the next method loaded is given a static scope.
+ * decorator marks the node it decorates, looking past any decorators stacked below it, so that
+ * method is given a static scope when it is loaded. Methods that Python binds to the class by name
+ * alone, such as __new__, are given the same scope without a decorator.
  * AddDeclarations registers the members of the classes on the BaseType chain first and the class's
  * own members last, so for a repeated name the own symbol ends up latest in the lookup list. The
  * decorator mark is state shared by LoadDecorator and LoadMethodDeclaration, and it relies on
@@ -20,7 +22,18 @@
     public class PythonClassContext : PythonContext
     {
         /// <summary>
-        /// The sibling node following a staticmethod or classmethod decorator. It is compared by
+        /// Methods that Python treats as static or class methods without any decorator when they
+        /// are defined in a class body.
+        /// </summary>
+        private static readonly HashSet<string> implicitStaticMethods = new HashSet<string>
+        {
+            "__new__",
+            "__init_subclass__",
+            "__class_getitem__"
+        };
+
+        /// <summary>
+        /// The node decorated by a staticmethod or classmethod decorator. It is compared by
         /// reference and cleared after every method load.
         /// </summary>
         private ISyntaxNode staticMethod;
@@ -144,20 +157,51 @@
         }
 
         /// <summary>
-        /// The decorator's Index among its parent's children locates the next sibling. Example: a
-        /// decorator at index 2 of 5 children marks child 3. A decorator that is the last child
-        /// leaves the mark null.
+        /// Marks the node under a staticmethod or classmethod decorator. Other decorators leave the
+        /// mark as it is.
         /// </summary>
         protected virtual void LoadDecorator(ISyntaxNode node)
         {
             if (node.Name == "staticmethod" ||
                 node.Name == "classmethod")
             {
-                var index = node.Index;
-                var parent = node.Parent;
-                staticMethod = parent != null && index < parent.ChildCount - 1 ?
-                    parent.ChildList[index + 1] : null;
-            }
+                staticMethod = GetDecoratedNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first sibling after the decorator that is not a decorator itself. Example: a
+        /// decorator at index 2 with another one at index 3 decorates child 4. The result is null
+        /// when only decorators, or nothing at all, follow.
+        /// </summary>
+        protected virtual ISyntaxNode GetDecoratedNode(ISyntaxNode decorator)
+        {
+            var parent = decorator.Parent;
+            if (parent == null)
+                return null;
+
+            for (int index = decorator.Index + 1; index < parent.ChildCount; index++)
+            {
+                var sibling = parent.ChildList[index];
+                if (sibling.NodeType != (int)PythonNodeType.Decorator)
+                    return sibling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the method marked by a decorator and for the names in implicitStaticMethods.
+        /// The names count only in a class body: the module context loads its functions through
+        /// this class too, and there they have no special meaning.
+        /// </summary>
+        protected virtual bool IsStaticMethod(ISyntaxNode node)
+        {
+            if (node == staticMethod)
+                return true;
+
+            return Node != null && Node.NodeType == (int)PythonNodeType.ClassStatement &&
+                implicitStaticMethods.Contains(node.Name);
         }
 
         /// <summary>
@@ -176,8 +220,9 @@
         }
 
         /// <summary>
-        /// A method whose node is the one marked by the preceding decorator is given Instance and
-        /// Static scope. Otherwise its scope stays as constructed.
+        /// A method whose node is the one marked by a preceding decorator, or which Python binds to
+        /// the class by its name, is given Instance and Static scope. Otherwise its scope stays as
+        /// constructed.
         /// </summary>
         protected virtual void LoadMethodDeclaration(ISyntaxNode node)
         {
@@ -187,7 +232,7 @@
             var methodSymbol = new PythonMethodSymbol(node.Name, blockSymbol);
             LoadParamtererList(node, methodSymbol);
             methodSymbol.Location = node.GetNamePosition();
-            if (node == staticMethod)
+            if (IsStaticMethod(node))
                 methodSymbol.Scope = PythonScope.Instance | PythonScope.Static;
             blockSymbol.Members.Add(methodSymbol);
             // Clearing after every method means a decorator mark applies to at most one method,
